When loading fails partway through, the plugin logs that it is disabled but leaves behind whatever it had already patched. If the LungProp patch fails after FacilityMeltdown's apparatus prefix has been removed, picking up the apparatus can no longer start a meltdown at all. In every early failure the StartOfRound patch also stays live, so players keep seeing pizza-day rolls from a mod that claims to be off. A failed load should leave the game as if PizzaProbability were not installed. That means removing our own patches and handing apparatus handling back to FacilityMeltdown.

Awake works through a chain of required steps. It patches StartOfRound, finds and removes FacilityMeltdown's prefix on LungProp.EquipItem, and then patches LungProp with our own prefix. The class summary promises that a failure in any of these steps stops loading, so later steps never run against a half-patched game. The early returns keep that promise in the narrow sense. They do nothing about the steps that already succeeded, and those steps are exactly what leaves the game half-patched.

The worst case is the LungProp step. By the time `harmony.PatchAll(typeof(LungPropPatch))` runs, FacilityMeltdown's prefix has already been unpatched. If that PatchAll throws, the catch logs "Failed to patch LungProp. PizzaProbability is now disabled." and returns. The game is then left with neither prefix. FindOut is reached only through our LungProp patch, so nothing starts a meltdown on apparatus pickup. The log says our mod is off, but the game now behaves as if FacilityMeltdown were broken.

The milder cases have the same root. When FacilityMeltdown's prefix is not found, or when locating or unpatching it throws, StartOfRoundPatch is already applied. On landing, Randomize still runs and logs "Today is pizza day" or "Today is not pizza day", and it still rolls the generators. The log just said the plugin is disabled. Even the first step can leave debris, because PatchAll on a patch class applies methods one at a time. A failure on a later method keeps the earlier ones in place.

So every required-step failure needs to do two things. It must remove whatever our Harmony instance has applied, and it must put FacilityMeltdown's prefix back if we had taken it away. I am putting this in one private Rollback method on the plugin, because it needs the instance's `harmony` field. Each of the four disabling paths calls it just before it returns: the StartOfRound catch, the not-found branch, the unpatch catch and the LungProp catch.

Removing our own patches is simple with `harmony.UnpatchSelf()`. It removes only patches owned by our Harmony id, so other mods' prefixes on the same methods are not touched. That is the same courtesy the existing owner-id match extends when it removes only FacilityMeltdown's prefix. I considered unpatching each of our patch classes by hand. That would mean knowing which methods each class targets, and UnpatchSelf already covers a partially applied PatchAll.

Restoring FacilityMeltdown's prefix needs information that the current loop throws away. The loop finds the matching Patch, unpatches it, sets `info = null` as a found-marker and breaks. I want to keep both the Patch object and the EquipItem MethodInfo in static fields. Restoring then creates a `Harmony` with FacilityMeltdown's own id and calls `Patch(lungEquip, prefix: new HarmonyMethod(...))`, built from the saved PatchMethod, priority, before and after. The restored prefix then carries its original owner and ordering. Other code that inspects patch info by owner, including our own loop on a later load, sees it as it was. Because the owner string is now needed in two places, I am moving it into a private constant instead of repeating the literal.

That change also removes the awkward trick of starting `info` non-null and clearing it as a flag, which the existing comment had to explain. The loop now only records the found Patch in a local. A null local means FacilityMeltdown is absent, and in that case nothing has been taken, so Rollback only removes the StartOfRound patch. The comment about starting non-null no longer applies and goes away. The race-condition remark and the "both prefixes would decide on a meltdown" comment stay, because both are still true.

Ordering inside step two matters for the rollback. I record `lungEquip` and `meltdownPrefix` only after `harmony.Unpatch` returns. If I recorded them first and Unpatch threw, Rollback might re-add a prefix that is still attached, and FacilityMeltdown would then run twice per pickup. Recording afterwards means Rollback restores only what is truly gone. If Unpatch throws partway, we err toward leaving FacilityMeltdown alone.

Inside Rollback I call UnpatchSelf before restoring, and each part has its own try/catch. A failure to remove our patches should not stop the attempt to give FacilityMeltdown its prefix back, and the reverse holds too. If the restore fails, the error message says plainly that apparatus pickup will not start a meltdown. A `finally` clears both static fields, so a second Rollback call cannot restore the prefix a second time.

Here is an example. Suppose FacilityMeltdown is present and LungPropPatch throws. Today, after Awake returns, EquipItem has no FacilityMeltdown prefix and no PizzaProbability prefix. StartOfRound is still patched, so each landing logs a pizza-day verdict, and docking the apparatus never calls MeltdownAPI.StartMeltdown. With Rollback, UnpatchSelf strips the StartOfRound patch and any partial LungProp patch. FacilityMeltdown's prefix goes back on EquipItem under its own id, and pickup behaves exactly as it would without our plugin.

A second example is FacilityMeltdown not being found. Today that logs "Failed to locate FacilityMeltdown. PizzaProbability is now disabled." and leaves StartOfRound patched. With the new code the same message is logged, then Rollback runs UnpatchSelf. `meltdownPrefix` is null, so nothing is restored. Landing no longer rolls or logs a pizza-day verdict.

The config-sync and music steps stay as they are. They are documented to fail softly while the mod keeps running, so rolling them back would contradict their intent. They also run only after the required steps succeed, so Rollback never runs after they have applied anything. Existing log messages keep their exact text. Rollback only adds its own messages. Callers of Randomize, FindOut and MuteDefaultMusic keep the same signatures, and the plugin is still created through AddComponent as before.

The class summary needs updating. It should say that a failure also undoes what earlier steps applied and returns apparatus handling to FacilityMeltdown. The new fields sit with the other statics in the Properties region.

A test should force LungPropPatch to fail with a stub FacilityMeltdown prefix registered under its owner id. It should then assert that after Awake, Harmony.GetPatchInfo on EquipItem lists that prefix with its owner, and that no patches owned by our GUID remain anywhere. A second test should run without FacilityMeltdown and check that StartOfRound carries no patch of ours. A third should confirm that the success path still ends with our prefix present and FacilityMeltdown's absent.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Plugin entry point. Each patch group is applied in order, and a failure in any of the first
-	/// three steps stops loading, so later steps never run against a half-patched game.
+	/// three steps stops loading, so later steps never run against a half-patched game. Such a
+	/// failure also undoes what the earlier steps applied and hands the apparatus pickup back to
+	/// FacilityMeltdown, so a disabled plugin leaves the game as if it were not installed.
 	/// </summary>
 	[BepInPlugin(PluginInfo.PLUGIN_GUID, PluginInfo.PLUGIN_NAME, PluginInfo.PLUGIN_VERSION)]
 	public class PizzaProbabilityMod : BaseUnityPlugin
@@ -27,6 +29,14 @@
 		private static System.Random stockMarket;
 		private static bool coreUnstable;
 
+		// Harmony owner id of the FacilityMeltdown prefix on LungProp.EquipItem.
+		private const string MeltdownOwner = "me.loaforc.facilitymeltdown";
+
+		// The method and FacilityMeltdown prefix we removed, kept so a failed load can restore them.
+		// Both stay null until the prefix has really been unpatched.
+		private static MethodInfo lungEquip;
+		private static Patch meltdownPrefix;
+
 		#endregion Properties
 
 		#region BaseUnityPlugin
@@ -53,41 +63,48 @@
 			catch
 			{
 				Logger.LogError("Failed to patch StartOfRound. PizzaProbability is now disabled.");
+				Rollback();
 				return;
 			}
 
 			// Second, unpatch and repatch LungProp to detect apparatus type and delay pizza day execution.
 			try
 			{
-				// Starts non-null and is cleared only when the FacilityMeltdown prefix is found,
-				// so a non-null value afterwards means that prefix was absent.
 				MethodInfo info = typeof(LungProp).GetMethod("EquipItem");
-
-				// Unpatch the FacilityMeltdown method.
-				// (It's easy to get into a race condition if we can't do this.)
+				Patch found = null;
+
+				// Locate the FacilityMeltdown method.
+				// (It's easy to get into a race condition if we can't unpatch it.)
 				foreach (Patch p in Harmony.GetPatchInfo(info).Prefixes)
 				{
 					// Matched by Harmony owner id, so only that prefix is removed and other mods'
 					// prefixes stay in place.
-					if (p.owner == "me.loaforc.facilitymeltdown")
-					{
-						harmony.Unpatch(info, p.PatchMethod);
-						info = null;
+					if (p.owner == MeltdownOwner)
+					{
+						found = p;
 						break;
 					}
 				}
 
 				// Without FacilityMeltdown's prefix removed, both prefixes would decide on a
 				// meltdown, so loading stops here.
-				if (info != null)
+				if (found == null)
 				{
 					Logger.LogError("Failed to locate FacilityMeltdown. PizzaProbability is now disabled.");
+					Rollback();
 					return;
 				}
+
+				// Unpatch the FacilityMeltdown method. It is remembered only once it is really gone,
+				// so a later failure can put it back without attaching it twice.
+				harmony.Unpatch(info, found.PatchMethod);
+				lungEquip = info;
+				meltdownPrefix = found;
 			}
 			catch (Exception error)
 			{
 				Logger.LogError($"Failed to unpatch LungProp. PizzaProbability is now disabled.\n{error}");
+				Rollback();
 				return;
 			}
 
@@ -101,6 +118,9 @@
 			catch
 			{
 				Logger.LogError("Failed to patch LungProp. PizzaProbability is now disabled.");
+				// FacilityMeltdown's prefix is already gone here, so without this rollback no
+				// apparatus pickup could start a meltdown at all.
+				Rollback();
 				return;
 			}
 
@@ -152,6 +172,51 @@
 			else
 			{
 				Logger.LogInfo("Skipping PizzaTowerEscapeMusic patch. PizzaPatch is disabled via config.");
+			}
+		}
+
+		/// <summary>
+		/// Undoes every patch this plugin has applied so far and gives the apparatus pickup back to
+		/// FacilityMeltdown, so a failed load leaves the game as it was without PizzaProbability.
+		/// </summary>
+		private void Rollback()
+		{
+			// Removes only patches owned by our Harmony id, so other mods' patches stay in place.
+			// This also clears a patch group that was only partly applied before it failed.
+			try
+			{
+				harmony.UnpatchSelf();
+			}
+			catch (Exception error)
+			{
+				Logger.LogError($"Failed to remove PizzaProbability patches.\n{error}");
+			}
+
+			// Nothing was taken from FacilityMeltdown yet, so there is nothing to give back.
+			if (meltdownPrefix == null || lungEquip == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Reapplied under FacilityMeltdown's own Harmony id with its original ordering, so
+				// the prefix is owned and runs exactly as it did before we removed it.
+				new Harmony(MeltdownOwner).Patch(
+					lungEquip,
+					prefix: new HarmonyMethod(meltdownPrefix.PatchMethod, meltdownPrefix.priority, meltdownPrefix.before, meltdownPrefix.after)
+				);
+				Logger.LogInfo("Restored FacilityMeltdown apparatus handling.");
+			}
+			catch (Exception error)
+			{
+				Logger.LogError($"Failed to restore FacilityMeltdown. Apparatus pickup will not start a meltdown.\n{error}");
+			}
+			finally
+			{
+				// Cleared so a second rollback can never restore the prefix twice.
+				meltdownPrefix = null;
+				lungEquip = null;
 			}
 		}
 		#endregion BaseUnityPlugin
